On the scan engine that also has a quiet-zone setting, reading or writing the 1D preferences reports success even when the device rejects the aim-mode settings, provided the quiet-zone step then succeeds. The result should report that failure, so callers can trust it.

The method returns S_OK only when ret and baseRet are both 0. At the quiet-zone step, baseRet holds the preferences result, while ret still holds what the aim-mode call returned. The quiet-zone call then assigns its own result to ret, so a nonzero aim-mode code disappears. The catch above only covers an aim-mode call that throws. A call that returns an error normally leaves no trace in the returned result.

Suppose preferences returns 0, aim mode returns 1 and quiet zone returns 0. Today the final check sees ret 0 and baseRet 0 and answers S_OK, although the aim settings were refused. If I move ret into baseRet just before the quiet-zone step, whenever baseRet is still 0, the check sees baseRet 1 and answers S_ERR. With preferences at 2 and the other two at 0, baseRet stays 2 and the answer is S_ERR both before and after.

I considered stopping as soon as aim mode fails, but that would skip the quiet-zone exchange, which runs today regardless, and leave that level unsent or stale. Carrying the failure forward keeps every device call and its order. The guard on baseRet matters, because a plain assignment would let a successful aim-mode call erase a preferences failure. If the aim-mode call throws, ret is still the preferences result, so the step changes nothing and an unavailable aim mode is still tolerated with -1. If the quiet-zone call throws, ret keeps the aim-mode code, and the outcome is S_ERR, as it already is.

The CE and Windows Mobile branches have the same flaw, so both need the same treatment, and the comment on the final check must stop speaking of only the base and last calls. The settings form and the configuration code call ReadValue or WriteValue without looking at the result, so they carry on as before. A test should pin the 0, 1, 0 sequence to S_ERR on both platforms, and a throwing aim-mode call between two successes to S_OK.

@@ -276,11 +276,18 @@
 							_aimMode = -1;
 						}
 
+						// The quiet-zone call reuses ret, so an aim-mode failure is moved to
+						// baseRet first; a preferences failure already held there is kept.
+						if (baseRet == 0)
+						{
+							baseRet = ret;
+						}
+
 						try
 						{
 							// Quiet Zone Limit
 							ret = CEReader.QuietZone(io, 10000, ref _quietzonelevel);
-							// ret is replaced by each later call; the base preferences result is
+							// ret now holds the quiet-zone result alone; an earlier failure is
 							// kept in baseRet.
 							Logger.WriteToLogFile(_logFile, String.Format("[QuietZone] 0x{0:X} result={1}", io, ret));
 						}
@@ -314,6 +321,12 @@
 						catch
 						{
 							_aimMode = -1;
+						}
+
+						// Keep an aim-mode failure before ret is reused, as in the CE branch.
+						if (baseRet == 0)
+						{
+							baseRet = ret;
 						}
 
 						try
@@ -420,7 +433,8 @@
 					Logger.WriteToLogFile(_logFile, String.Format("[ConfigureModule_1D] 0x{0:X} Err_NotSupport", io));
 					return ClResult.Err_NotSupport;
 			}
-			// Both the base preferences call and the last call that ran must succeed.
+			// Every call that returned a result must have succeeded: ret is the last result and
+			// baseRet holds the first failure among the earlier ones.
 			if (ret == 0 && baseRet == 0)
 			{
 				return ClResult.S_OK;
